Let the rest of the game follow running item upgrades. Today the controller keeps its running upgrades to itself and writes a finished level into the session silently, so any screen that wants to show an upgrade has to poll the session and guess. Callers should be able to ask for the running upgrade behind an upgrade id, and to be told once when an upgrade starts running and once when it stops, including when a reload reveals the change. An upgrade already reported as over must not reappear because a reload still contains it. Timing and levels stay as they are.

The controller already knows everything a screen would want to know about an item upgrade: which ones run, when each is due and when one completes. None of it gets out. `runningQueue` is a private field, and `OnItemUpgradeCompleted` fetches the state, takes the entry off the session queue, applies the level and returns. The flow manager constructs this controller and keeps it, so it is the natural object for other code to ask, but at present there is nothing useful to ask it.

Announcing every completion from `OnItemUpgradeCompleted` looks sufficient at first, but it goes wrong in two ways, and both come from reloads. Every reload with an initialised model clears the queue and refills it from `user.queues.itemStates`. An upgrade can therefore vanish without its timer ever firing, and one that has already finished can come back.

The second case follows from `GetAvailableAt` on `ItemState`. It subtracts the rounded-up round trip plus one, so the local timer deliberately runs ahead of the time in the session data. With an `availableAt` of 1000 and a round trip of 0.3, the local finish time is 998. A reload that arrives at 999 can quite probably still contain the entry, because by the session's own time it is not due yet.

Following that example with an upgrade "a" to level 5: today the level is written at 998 and nobody hears about it. The reload at 999 puts "a" back into the queue and it completes a second time, which is harmless because the same level is simply written again. With a naive completion event, listeners would hear about it twice. With the new bookkeeping, the end is raised once at 998. The reload recognises "a" to level 5 as already finished, the queue still processes it so the fresh session gets its level, and nothing more is raised.

I therefore keep two small dictionaries beside the queue. `runningUpgrades` holds what counts as running for the outside world, and `finishedUpgrades` holds what has completed here but may still come back. The queue itself keeps being cleared and refilled exactly as before, so timing and level writes do not depend on the new state. I prefer this to asking the queue what it contains: how `GetItem` behaves for an unknown id would have to be checked, and the queue could not tell a returning entry from a new one anyway.

Recognising the same upgrade needs an identity. The upgrade id alone is not enough, since one id can be upgraded again later. The finish time is tempting, but the shifted one changes with the round trip, and even the raw one would make a shortened upgrade look like a different one. The level is what the upgrade leads to, and it is the value that gets applied on completion, so the same id with the same level is the same upgrade. `IsSameUpgradeAs` on `ItemState` compares exactly that and leaves the id to the dictionary key.

On reload I put the old dictionaries aside, build new ones from the session, and compare. Whatever was running and has no matching entry now has ended; whatever runs now and had no matching entry before has started. If "a" was running to level 5 and the reload has it at level 6, listeners get the end of level 5 followed by the start of level 6, which is the order a screen needs. If the reload only moves the finish time, nothing is raised, but the stored state is the new one, so asking for it gives the current time.

Rebuilding `finishedUpgrades` on each reload also keeps it from growing. An entry is carried over only while the session still contains that same upgrade. Once the session has dropped it, the memory goes too, so a later upgrade of the same id to the same level would count as new again. That seems right to me, since by then it can no longer be the leftover from the early finish.

I call the second event an end rather than a completion. When an upgrade is missing after a reload, the controller cannot say from the queue alone whether it finished on the server or was taken away for some other reason. Claiming completion would be a guess. Passing the `ItemState` along gives listeners the level and the id, and they can consult the session if the distinction matters to them.

When the handlers run matters as much as whether they run. A handler may well query the controller or trigger something that changes it. In the reload case the announcements come after the queue is full and both dictionaries are settled. I enumerate a copy of `runningUpgrades` for the comparison, so a handler that leads to a change in the live dictionary does not break the loop. In the completion case the session entry is removed, the level applied and the running entry gone before the end is raised, so a listener that reads the session sees the new level.

Applying the level can fail if `user.itemStates` has no entry for the id, because the indexer throws. I leave that as it is and do my bookkeeping after it. An upgrade whose level could not be written is then not reported as over by the timer; it stays in `runningUpgrades` until the next reload settles the matter. Reporting an end before the write would tell screens something that is not yet true.

The first load of a session has nothing to compare against, so each upgrade already in progress is reported as started. I consider that useful, as a listener can build its display from events alone, and the comment on the event says so. A listener that subscribes later uses `GetRunningUpgrade`, which returns null when nothing runs under that id. `Dispose` only unregisters from the user model today, and a queue timer may still fire afterwards, so it also drops the listeners. I do not clear the queue there, because that would change whether a pending level is applied.

The additions are compatible for existing callers: the constructor, `LoadTimersFromModel` and the observer methods keep their signatures. The event types use the fully qualified `System.Action`, in line with how `System.Math` is already written here, so no further import is needed. The file's opening comment should mention the new duty, since it describes what completion and reload do.

Tests should pin the sequences rather than the dictionaries. A first load with one entry raises one start, and an identical reload raises nothing. A completion raises one end after the level is written, and a reload that still contains the finished upgrade raises neither event while its second completion still writes the level. A reload without a running entry raises one end, and a reload with a higher level under the same id raises an end and then a start. After `Dispose`, a late completion should reach no listener.

@@ -4,6 +4,9 @@
  * user.queues.itemStates, with each entry wrapped with the last network round trip. When the queue
  * reports an upgrade complete, the entry is removed from the session queue and its level is
  * written to user.itemStates under the same id.
+ *
+ * The running upgrades can be looked up by id, and listeners are told once when an upgrade starts
+ * running and once when it stops, whether the timer or a reload brings the change to light.
  */
 using System.Collections.Generic;
 using Hero.Models;
@@ -31,12 +34,39 @@
         {
             return itemState.GetAvailableAt() - ((int)System.Math.Ceiling( networkPingRoundtrip ) + 1);
         }
+
+        /// <summary>
+        /// Compares two states queued under the same upgrade id. The level decides, because the
+        /// finish time may move between reloads.
+        /// </summary>
+        public bool IsSameUpgradeAs( ItemState other )
+        {
+            return itemState.GetLevel() == other.itemState.GetLevel();
+        }
     }
 
     public class ItemUpgradesController : IModelObserver
     {
         UserModel userModel;
         UpgradeQueue<ItemState> runningQueue = null;
+
+        // What counts as running for the rest of the game, by upgrade id.
+        Dictionary<string, ItemState> runningUpgrades = new Dictionary<string, ItemState>();
+
+        // Upgrades completed here that a reload may still contain, because the local timer runs
+        // ahead of the finish time in the session.
+        Dictionary<string, ItemState> finishedUpgrades = new Dictionary<string, ItemState>();
+
+        /// <summary>
+        /// Raised with the upgrade id when an upgrade starts running. The first load of a session
+        /// raises it for every upgrade already in progress.
+        /// </summary>
+        public event System.Action<string, ItemState> OnUpgradeStarted;
+
+        /// <summary>
+        /// Raised with the upgrade id when an upgrade completes or is gone after a reload.
+        /// </summary>
+        public event System.Action<string, ItemState> OnUpgradeEnded;
 
         public ItemUpgradesController( UserModel userModel, ConfigModel configModel, TimerController timerController )
         {
@@ -54,6 +84,17 @@
         public void Dispose()
         {
             userModel.UnRegisterObserver(this);
+            OnUpgradeStarted = null;
+            OnUpgradeEnded = null;
+        }
+
+        /// <summary>
+        /// Returns the upgrade running under this id, or null if there is none.
+        /// </summary>
+        public ItemState GetRunningUpgrade( string itemUpgradeId )
+        {
+            ItemState upgrade;
+            return runningUpgrades.TryGetValue( itemUpgradeId, out upgrade ) ? upgrade : null;
         }
 
         /// <summary>
@@ -69,6 +110,11 @@
             }
 
             runningQueue.Clear();
+
+            Dictionary<string, ItemState> previouslyRunning = runningUpgrades;
+            Dictionary<string, ItemState> previouslyFinished = finishedUpgrades;
+            runningUpgrades = new Dictionary<string, ItemState>();
+            finishedUpgrades = new Dictionary<string, ItemState>();
 
             if ( userModel.ParsedUserSession.user.queues != null && userModel.ParsedUserSession.user.queues.itemStates != null )
             {
@@ -77,9 +123,15 @@
                     string itemId = pair.Key;
                     ItemState state = new ItemState( pair.Value , userModel.LastNetworkPingRoundtrip);
 
+                    TrackReloadedUpgrade( itemId, state, previouslyFinished );
                     runningQueue.Add( itemId , state);
                 }
             }
+
+            // Listeners may change the running upgrades, so the comparison works on a copy.
+            Dictionary<string, ItemState> nowRunning = new Dictionary<string, ItemState>( runningUpgrades );
+            AnnounceUnmatched( previouslyRunning, nowRunning, OnUpgradeEnded );
+            AnnounceUnmatched( nowRunning, previouslyRunning, OnUpgradeStarted );
         }
 
         #region IModelObserver implementation
@@ -103,6 +155,15 @@
 
             RemoveUpgradeFromQueue( itemUpgradeId, upgrade.itemState.GetItemId() );
             ApplyItemUpgradeToModel( itemUpgradeId, upgrade );
+
+            finishedUpgrades[itemUpgradeId] = upgrade;
+
+            // An upgrade that a reload brought back is no longer in runningUpgrades and has
+            // already been announced.
+            if ( runningUpgrades.Remove( itemUpgradeId ) && OnUpgradeEnded != null )
+            {
+                OnUpgradeEnded( itemUpgradeId, upgrade );
+            }
         }
 
         void ApplyItemUpgradeToModel( string itemUpgradeId, ItemState upgrade )
@@ -114,6 +175,38 @@
             userModel.ParsedUserSession.user.itemStates[itemUpgradeId].SetLevel( upgrade.itemState.GetLevel() );
         }
 
+        void TrackReloadedUpgrade( string itemUpgradeId, ItemState state, Dictionary<string, ItemState> previouslyFinished )
+        {
+            ItemState finished;
+            if ( previouslyFinished.TryGetValue( itemUpgradeId, out finished ) && finished.IsSameUpgradeAs( state ) )
+            {
+                finishedUpgrades[itemUpgradeId] = state;
+                return;
+            }
+
+            runningUpgrades[itemUpgradeId] = state;
+        }
+
+        /// <summary>
+        /// Calls the listener for each upgrade that has no matching entry in others.
+        /// </summary>
+        void AnnounceUnmatched( Dictionary<string, ItemState> upgrades, Dictionary<string, ItemState> others, System.Action<string, ItemState> listener )
+        {
+            if ( listener == null )
+            {
+                return;
+            }
+
+            foreach( KeyValuePair<string, ItemState> pair in upgrades )
+            {
+                ItemState other;
+                if ( !others.TryGetValue( pair.Key, out other ) || !pair.Value.IsSameUpgradeAs( other ) )
+                {
+                    listener( pair.Key, pair.Value );
+                }
+            }
+        }
+
         void RemoveUpgradeFromQueue( string itemUpgradeId, string itemId)
         {
             System.Collections.Generic.Dictionary<string, JsonParsedItemState> mItemStates = userModel.ParsedUserSession.user.queues.itemStates;
